The media manager's managed declaration doesn't match the engine's type library. The library marks the interface as dual and dispatchable, but the declaration treats it as plain IUnknown-based. Calls such as CreateGrabParameters or BurnTree therefore land on the wrong native entries. Every media operation should reach the engine method it names.

The interface carries TypeLibType flags of FDual and FDispatchable, which say the native object's vtable is IUnknown, then IDispatch's four methods, then the interface's own methods. The declaration, however, uses ComInterfaceType.InterfaceIsIUnknown. The runtime takes that to mean the first declared method sits right after Release. So today CreateGrabParameters is bound to vtable slot 3, and on a dual object that slot is GetTypeInfoCount. GrabImage is bound to slot 4, which is GetTypeInfo. Every later method is off by the same four slots, and ImportTreeFromDevice, the fourteenth, lands on the real slot of BurnTree.

The mismatch hurts every workflow. The disc copy, erase, imaging and burn wizards all call a Create method and then hand the object to GrabImage, BurnImage, BurnTree, BurnProtectedTree, BurnAudioList, CopyDisk or Erase. With the four-slot shift, a call with an out parameter reaches an IDispatch method with a different signature. At best that returns a failing HRESULT, which the runtime throws because nothing keeps HRESULTs. At worst it corrupts the stack. Once the interface is declared InterfaceIsDual, CreateGrabParameters binds to slot 7 and GrabImage to slot 8, which is where the type library puts them.

The code suggests another fix: declare GetTypeInfoCount, GetTypeInfo, GetIDsOfNames and Invoke by hand at the top of the interface to fill the four slots. I would rather not. That spreads interop noise through a file callers read for its workflow. It also invites someone to call those placeholders. And it still leaves the interface claiming to be IUnknown-only when the flags say otherwise. InterfaceIsDual states what the library already declares, so the runtime lays out the IDispatch slots itself. Callers keep the same method names and parameters. Nothing the view models pass today changes, including the ref byte cancel flag and the out MountResult.

Correct binding now depends on the declared order matching the type library exactly, so I also extend the header comment to say so. Anyone inserting or reordering a method should know it shifts every slot after it. No other interface is touched, although sibling declarations with the same flag combination probably deserve the same check. A test against the engine should call CreateBurnParameters and get back a usable IBurnParameters rather than an exception. It should also call CheckImageFile on a known image and read a sensible MountResult. Both calls sit past the first four vtable slots, so they would fail under the old layout.

@@ -4,6 +4,10 @@
  * job. Grab parameters go to GrabImage, burn parameters to BurnImage, BurnTree, BurnProtectedTree
  * or BurnAudioList, disc copy parameters to CopyDisk, and erase parameters to Erase. No method
  * keeps its HRESULT, so failures come back as exceptions.
+ * The engine's type library declares this interface dual, so its vtable holds the four IDispatch
+ * methods between IUnknown and the methods below. The interface is declared dual here so each
+ * method binds to the slot after them in the order listed; inserting or reordering methods
+ * shifts every later slot and breaks the binding.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +16,7 @@
 {
     [ComImport]
     [Guid("02E06802-E28F-4021-B74B-50072AB28DD7")]
-    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDispatchable)]
     public interface IMediaManager
     {
